The payment handling on the phone loan screen is written out twice. The minimum payment and the chosen-amount payment repeat the same spinner and button switching for both success and failure. There are two identical failure coroutines, and both success coroutines end with the same cleanup and the same paid-off banner check. Any fix to the screen's feedback, or to when the debt-cleared banner appears, has to be made in two places and can easily drift apart. Please fold the shared parts together so that each piece of payment feedback exists once. Both buttons must behave exactly as they do now.

Today pay1 and pay2 are nearly identical. Each tests whether gamedata.tien is enough and then takes one of two branches. On success it turns on panl, thanhtoanthahcong and xoaythanhcong, turns off butthanhcong, and starts a success coroutine. On failure it turns on panl, thanhtoanthatbai and xoaythatbai, turns off butthatbai, and starts a failure coroutine. The two methods differ in only two things: which amount the money is compared against (sotientoithieu or sotienmuontra) and which success coroutine runs (buthanhcongon or buthanhcongon2). Their failure coroutines, butthatbaion and butthatbaion2, have the same body. Each waits one second, hides panl and xoaythatbai, and shows butthatbai again.

The success coroutines also share their last part. After their own money and debt changes, both hide xoaythanhcong, show butthanhcong, and then test whether mapduongpho is active, bannermodua is inactive and gamedata.sotienno has dropped to zero or below. If so, they activate bannerdatrahetno. That condition is the rule for when the player sees the debt-cleared banner. Because it is written twice, a change to it in one coroutine would leave the other path behaving differently. The same goes for the spinner handling.

I keep the parts that really differ where they are. buthanhcongon plays thanhtoanthanhcongaudi, hides panl, resets gamedata.songayconlaitrano to 3, subtracts sotientoithieu from money and subtracts tiengoc from the debt. buthanhcongon2 hides panl, subtracts sotienmuontra from money and subtracts the chosen amount minus gamedata.tienlai from the debt. These are the two payment rules, and merging them would hide that difference behind flags. Each coroutine keeps its own wait, its own audio and panl handling, and its own arithmetic. Each then calls one private method, ketthucthanhcong, for the shared end: the spinner and button reset plus the banner check.

For the start of a payment I add one private method, batdauthanhtoan. It takes whether the player has enough money and the success coroutine to run. pay1 and pay2 each become a single call. pay1 passes gamedata.tien >= sotientoithieu together with buthanhcongon(). pay2 passes gamedata.tien >= sotienmuontra together with buthanhcongon2(). The helper turns on panl once and then picks the branch. The original branches both start with panl.SetActive(true), so moving that call ahead of the test changes nothing observable; all of it happens in one frame before any coroutine resumes. pay1 and pay2 keep their names and stay public. The bank test clicks pay1 by name, so that has to keep working.

I considered passing the required amount and an integer or flag for "which payment". The helper would then do the comparison and choose the coroutine itself. That just moves the branching into the helper and makes it know about both payment kinds. Passing the comparison result and the coroutine instance keeps the helper ignorant of payment rules. It only knows how to show the outcome.

Passing buthanhcongon() as an argument creates the iterator even when the player cannot pay. That is harmless. A C# iterator method runs none of its body until it is enumerated, so without StartCoroutine the one-second wait, the audio and the deductions never happen. It only allocates one object per press, which does not matter for a button handler.

The failure path now always uses butthatbaion, and I drop the duplicate butthatbaion2. It is private, and it is only started from pay2. Because the bodies match, a failed chosen-amount payment still waits one second and then hides panl and xoaythatbai and shows butthatbai. The comments in pay1 and pay2 that say where the deduction happens stay true: buthanhcongon still deducts sotientoithieu as it stands after the wait, and buthanhcongon2 still deducts sotienmuontra.

The timing of the deductions does not move, and it matters here. The press only checks money. The deduction reads sotientoithieu or sotienmuontra one second later, after Update has recomputed them. The ordering inside each success coroutine is also unchanged: the debt is reduced before ketthucthanhcong runs. So the banner check still sees the new gamedata.sotienno, exactly as when it was written inline right after the subtraction.

Here is a worked example with debt 25000 and money 30000. Pressing pay1 under the current code sees 30000 >= 12500 and shows the success spinner. A second later money becomes 17500, the debt becomes 15000 and the days left become 3. The debt is above zero, so no banner appears. With the new methods the same press goes through batdauthanhtoan with true and buthanhcongon(), and the coroutine ends with the same values before calling ketthucthanhcong. That hides xoaythanhcong, shows butthanhcong, and skips the banner because 15000 is not at or below zero. Now take money 3000 and debt 25000 with pay2 and the chosen amount at its minimum of 12500. The comparison fails today and runs butthatbaion2. Afterwards it runs butthatbaion, with the same one-second delay and the same three SetActive calls.

There is also a paying-off case. With debt 5000, Update eventually settles tiengoc at 5000, and the minimum is 5000 + 500 = 5500. pay1 with enough money subtracts 5500 from money and 5000 from the debt, leaving 0. If mapduongpho is showing and bannermodua is not, bannerdatrahetno appears, both now and after the change. If bannermodua is showing, it stays hidden in both cases. On the pay2 path, paying 25000 on a debt of 25000 leaves 2500 because of the interest, so the banner does not appear there either way.

A test should pin down the observable sequence for both buttons. pay1 with enough money should leave money and debt changed by the minimum and the principal after about a second, with butthanhcong active and xoaythanhcong inactive. pay2 with too little money should leave money and debt untouched and butthatbai active after the wait. A third case should run a payment that brings the debt to zero with the street map active, and check that bannerdatrahetno turns on from both pay1 and pay2. The existing scripted run that loads, opens this controller, clicks pay1 and waits one second should keep passing unchanged.

Nothing else in the class needs to follow. Update, butcong, butru, thanhtoantudo and xacnhan do not touch the spinners or the coroutines. The public fields wired in the scene stay exactly as they are, so no scene or prefab references are affected.

@@ -110,42 +110,34 @@
     {
         // Funds are checked at the press, but the deduction in buthanhcongon uses sotientoithieu
         // as it stands one second later.
-        if (gamedata.tien >= sotientoithieu)
-        {
-            panl.SetActive(true);
+        batdauthanhtoan(gamedata.tien >= sotientoithieu, buthanhcongon());
+    }
+    public void pay2()
+    {
+        // Compares money against the chosen amount; the deduction happens in buthanhcongon2 after
+        // one second.
+        batdauthanhtoan(gamedata.tien >= sotienmuontra, buthanhcongon2());
+    }
+    /// <summary>
+    /// Shows the spinner for either outcome. The given success coroutine is only started when
+    /// there is enough money; otherwise the shared failure coroutine runs.
+    /// </summary>
+    private void batdauthanhtoan(bool dutien, IEnumerator thanhcong)
+    {
+        panl.SetActive(true);
+        if (dutien)
+        {
             thanhtoanthahcong.SetActive(true);
             xoaythanhcong.SetActive(true);
             butthanhcong.SetActive(false);
-            StartCoroutine(buthanhcongon());
-        }
-        else
-        {
-            panl.SetActive(true);
+            StartCoroutine(thanhcong);
+        }
+        else
+        {
             thanhtoanthatbai.SetActive(true);
             xoaythatbai.SetActive(true);
             butthatbai.SetActive(false);
             StartCoroutine(butthatbaion());
-        }
-    }
-    public void pay2()
-    {
-        // Compares money against the chosen amount; the deduction happens in buthanhcongon2 after
-        // one second.
-        if (gamedata.tien >= sotienmuontra)
-        {
-            panl.SetActive(true);
-            thanhtoanthahcong.SetActive(true);
-            xoaythanhcong.SetActive(true);
-            butthanhcong.SetActive(false);
-            StartCoroutine(buthanhcongon2());
-        }
-        else
-        {
-            panl.SetActive(true);
-            thanhtoanthatbai.SetActive(true);
-            xoaythatbai.SetActive(true);
-            butthatbai.SetActive(false);
-            StartCoroutine(butthatbaion2());
         }
     }
     /// <summary>
@@ -161,12 +153,7 @@
         gamedata.songayconlaitrano = 3;
         gamedata.tien -= sotientoithieu;
         gamedata.sotienno -= tiengoc;
-        xoaythanhcong.SetActive(false);
-        butthanhcong.SetActive(true);
-        if (mapduongpho.activeSelf && bannermodua.activeSelf == false && gamedata.sotienno <= 0)
-        {
-            bannerdatrahetno.SetActive(true);
-        }
+        ketthucthanhcong();
     }
     IEnumerator butthatbaion()
     {
@@ -175,13 +162,6 @@
         xoaythatbai.SetActive(false);
         butthatbai.SetActive(true); 
     }
-    IEnumerator butthatbaion2()
-    {
-        yield return new WaitForSeconds(1f);
-        panl.SetActive(false);
-        xoaythatbai.SetActive(false);
-        butthatbai.SetActive(true);
-    }
     /// <summary>
     /// The interest is taken out of the chosen payment before it reduces the debt. Paying 25000 on
     /// a debt of 25000 (interest 2500) leaves 2500. This path does not touch songayconlaitrano.
@@ -192,6 +172,15 @@
         panl.SetActive(false);
         gamedata.tien -= sotienmuontra;
         gamedata.sotienno -= (sotienmuontra - gamedata.tienlai);
+        ketthucthanhcong();
+    }
+    /// <summary>
+    /// Common end of both successful payments, run after the debt has been reduced: hides the
+    /// spinner, restores the button and shows bannerdatrahetno once the debt reaches zero on the
+    /// street map while bannermodua is hidden.
+    /// </summary>
+    private void ketthucthanhcong()
+    {
         xoaythanhcong.SetActive(false);
         butthanhcong.SetActive(true);
         if (mapduongpho.activeSelf && bannermodua.activeSelf == false && gamedata.sotienno <= 0)
